Rebuilding a sale's journal for a sale number that does not exist in PENJUALAN still clears that journal's detail lines. It then posts a journal with empty codes and zero amounts, and reports "Berhasil". The rebuild should instead refuse unknown sale numbers and say so, leaving existing journal lines alone.

SimpanJurnalPenjualan reads the PENJUALAN header into local variables. Those variables start from defaults: empty strings, zero amounts and DateTime.Now. The method then deletes DETAILJURNAL where REFJURNAL equals the given number and calls SIMPANJURNALPENJUALAN with whatever the locals hold. When the SELECT returns no row, nothing tells the method the sale is missing. The delete still runs, the procedure receives nomor "" and zeroes, and the caller gets "Berhasil". A mistyped number can therefore wipe journal lines and report success. The comment above the defaults even states that the procedure is still called in this case.

The outcome I want is a clear message for an unknown sale, with nothing changed in the database. I can detect a missing sale without another flag. The local nomor is only assigned inside the `if (masterobjReader.Read())` branch. It comes from the NOMOR column that matched the filter, so it is non-empty whenever a row was found. Checking `string.IsNullOrEmpty(nomor)` right before the delete is enough. I throw there rather than returning early because the method already routes every failure the same way. The inner catch rolls back and rethrows, the outer catch puts the message into hasil, and the connection still closes in the finally. Returning from inside the nested usings would still close the connection in the finally, but it would add a second exit path that differs from the file's style.

Examples: with Nomor "PST-PJ0001" and no such sale, the present code deletes that REFJURNAL's detail lines. It then calls the procedure with empty codes and zero amounts and returns "Berhasil", unless the procedure itself rejects the values. Under the new lines it returns "Penjualan PST-PJ0001 tidak ditemukan", and nothing is deleted or posted. A null Nomor gives "Penjualan  tidak ditemukan", with two spaces. A sale that exists behaves exactly as before, since nomor is filled and the check passes.

The comment on the defaults becomes false and has to say that the method now stops when nomor stays empty. A test should pin three things. An unknown number returns the not-found text. The DETAILJURNAL rows for that REFJURNAL survive. An existing sale still returns "Berhasil".

@@ -127,8 +127,8 @@
             string hasil = "";
 
             string nomor = "";
-            // Defaults used when no PENJUALAN row matches: the procedure is then still called,
-            // with empty codes, zero amounts and the current time.
+            // Defaults before the PENJUALAN header is read. When no row matches, nomor stays empty
+            // and the method stops before touching DETAILJURNAL or calling the procedure.
             DateTime tanggal = DateTime.Now;
             string nobukti = "";
             string kodetransaksi = "";
@@ -206,6 +206,15 @@
                                 }
                             }
 
+                            // nomor is only filled from a matching PENJUALAN row, so an empty value
+                            // means the sale does not exist. Stopping here keeps the DETAILJURNAL
+                            // lines of that REFJURNAL untouched and posts no empty journal; the
+                            // rollback below turns the exception into the returned message.
+                            if (string.IsNullOrEmpty(nomor))
+                            {
+                                throw new Exception("Penjualan " + (Nomor ?? string.Empty) + " tidak ditemukan");
+                            }
+
                             // Clears the journal's existing detail lines before the procedure
                             // call. Both share the transaction, so a failing procedure call also
                             // restores the deleted lines through the rollback.
